Weapon components on a ped's inventory can only be added, never queried or taken off. The per-weapon lists are internal, so scripts cannot ask whether a weapon already carries a component, read what it has, or remove one or all of them. Adding the same name twice also lists it twice. Adding to an asset that is not a game weapon quietly creates a list for it, where giving such a weapon is rejected.

The inventory should let scripts add, check, list and remove a weapon's components, by asset or by descriptor. Each name should appear once per weapon. An invalid weapon asset should be refused as it is when giving a weapon.

Today the inventory keeps weapon components in an internal `Components` dictionary keyed by the weapon asset's hash. Each key maps to a list of component names. The only public way in is `AddComponentToWeapon(WeaponAsset, string)`. It creates the list the first time a weapon is used and appends the name unconditionally. The comment over it says plainly that the same name can be added more than once.

That leaves the component side of the inventory write-only for anything outside the assembly. A script that fits a scope cannot later ask whether the rifle has a scope. It cannot take the scope off again, or clear everything when it rebuilds a loadout. Because the dictionary is internal, the only workaround is to track components on the script side, which duplicates state the inventory already owns.

The duplicate behaviour makes the stored state less useful. Suppose a caller adds "scope" to a rifle twice, say once on spawn and once when re-equipping. The list today holds two "scope" entries. Nothing in the game's idea of a weapon corresponds to the same component fitted twice. Any future reader of the list would have to de-duplicate it, and removing "scope" once would still leave one behind. So I want each name to appear at most once per weapon, with a repeated add doing nothing.

There is also an inconsistency with `GiveNewWeapon(WeaponDescriptor, ...)`. That method refuses an asset whose `IsValid` is false with an `ArgumentException` worded "0x{hash:X8} is not a weapon of the game.". `AddComponentToWeapon` performs no such check, so an invalid asset silently gets a list entry in `Components`. I want adding a component to reject it the same way, with the same message and its own parameter name, before any list is created. That way the dictionary never holds entries for things that are not weapons.

For the new surface I want four operations keyed by `WeaponAsset`. `HasWeaponComponent` answers whether a name is on the weapon. `GetWeaponComponents` returns what is on it. `RemoveComponentFromWeapon` takes one name off and reports whether it was there. `RemoveAllComponentsFromWeapon` clears a weapon and reports how many it had. Each gets a `WeaponDescriptor` overload, as `AddComponentToWeapon` does too. Scripts mostly hold the descriptors returned by `GiveNewWeapon` or `EquippedWeapon`, and a descriptor carries its `Asset`, as `GiveNewWeapon` already relies on. The overloads simply forward through `weapon.Asset`, so there is one place that touches the dictionary per operation.

I considered making `Components` itself public, maybe as a read-only view. That would expose the `uint` keying and leave callers to manipulate lists directly. It would also make the "each name once" rule impossible to enforce. Methods on the inventory keep the dictionary private to the inventory's rules. That is also why `GetWeaponComponents` returns a copy via `ToArray()` typed as `IReadOnlyList<string>` rather than the stored list itself. A caller adding to what it got back must not change the inventory. When nothing is stored, it returns `Array.Empty<string>()`, so callers never see null.

For removal I want the dictionary to go back to the state it had before the weapon was touched. When the last name is removed, `RemoveComponentFromWeapon` drops the weapon's key entirely rather than leaving an empty list. `RemoveAllComponentsFromWeapon` removes the key and returns the count the list had. With that rule, the dictionary only ever holds non-empty lists. "Has no components" then means the same thing whether the weapon was never touched or was cleared.

The validity check belongs only on the add path. Querying or removing with an invalid asset cannot create anything. Such an asset can never have a list, since adding now rejects it, so those calls just return false, an empty list or zero. Throwing there would make cleanup code fragile for no gain.

Name comparison stays what `List<string>` does by default, which is ordinal and case-sensitive. That matches how names were stored before, and it avoids guessing at how the game treats casing. `Contains` and `Remove` on the list use the same comparison, so add, check and remove agree with each other.

To walk an example: a rifle asset, "scope" added twice, then "scope" removed. Under the present code the list ends as two "scope" entries after the adds. There is no public way to remove one, so the inventory still claims two scopes. Under the new code the second add is skipped and the list holds one "scope". `HasWeaponComponent` returns true and `RemoveComponentFromWeapon` returns true. The key is then dropped, so `HasWeaponComponent` returns false and `GetWeaponComponents` returns an empty list.

A second example: an asset whose `IsValid` is false, with "grip" added. Today a list containing "grip" is stored under that hash and the call returns normally. With the change the call throws `ArgumentException` naming `weaponAsset`, and `Components` is left without an entry for it. This is the one case where an existing call that used to succeed now fails. It fails for the same reason and in the same words as giving that weapon would. The task states it so it is not a surprise.

The existing overload's signature stays `void AddComponentToWeapon(WeaponAsset, string)`, so current callers compile unchanged. I am not touching weapon removal in the collection. A weapon taken out of the inventory still keeps its component list there, as today. `RemoveAllComponentsFromWeapon` is now available for a caller that wants them gone. The summary on `Components` stays accurate, but I extend it to state the once-per-name and no-empty-lists rules, since the new methods depend on them. The comment inside `AddComponentToWeapon` that promises duplicates has to be rewritten, because it becomes false.

A null descriptor passed to the descriptor overloads fails when `Asset` is read, just as a null descriptor passed to `GiveNewWeapon` does today. I keep that behaviour rather than adding separate guards.

Tests should pin down several things. A repeated add leaves one entry. An invalid asset throws `ArgumentException` with parameter name `weaponAsset` and stores nothing. Removing a present name returns true, and removing an absent one returns false. Removing the last name makes `GetWeaponComponents` empty and `HasWeaponComponent` false. `RemoveAllComponentsFromWeapon` returns the previous count, then zero on a second call. Mutating what `GetWeaponComponents` returns cannot be done through the interface. A cast back to an array and a write does not affect later reads, since the result is a copy. The descriptor overloads should give the same answers as the asset ones for the descriptor's asset.

@@ -93,7 +93,8 @@
         private Weapon _EquippedObject;
 
         /// <summary>
-        /// Gets the components added to each weapon, by weapon hash.
+        /// Gets the components added to each weapon, by weapon hash. Each name is listed once per weapon, and a weapon
+        /// left with no component has no list.
         /// </summary>
         internal Dictionary<uint, List<string>> Components { get; } = new Dictionary<uint, List<string>>();
 
@@ -136,10 +137,84 @@
         /// <exclude />
         public void AddComponentToWeapon(WeaponAsset weaponAsset, string componentName)
         {
-            // A weapon's component list is created on first use. The same name can be added more
-            // than once.
+            // Rejected like an invalid weapon given, so no list is kept for what is not a weapon of
+            // the game.
+            if (!weaponAsset.IsValid) throw new ArgumentException($"0x{weaponAsset.Hash:X8} is not a weapon of the game.", nameof(weaponAsset));
+            // A weapon's component list is created on first use. A name already on the weapon is
+            // not added again, so each component is listed once.
             if (!Components.TryGetValue(weaponAsset.Hash, out List<string> components)) Components[weaponAsset.Hash] = components = new List<string>();
-            components.Add(componentName);
+            if (!components.Contains(componentName)) components.Add(componentName);
+        }
+
+
+        /// <exclude />
+        public void AddComponentToWeapon(WeaponDescriptor weapon, string componentName)
+        {
+            AddComponentToWeapon(weapon.Asset, componentName);
+        }
+
+
+        /// <exclude />
+        public bool HasWeaponComponent(WeaponAsset weaponAsset, string componentName)
+        {
+            return Components.TryGetValue(weaponAsset.Hash, out List<string> components) && components.Contains(componentName);
+        }
+
+
+        /// <exclude />
+        public bool HasWeaponComponent(WeaponDescriptor weapon, string componentName)
+        {
+            return HasWeaponComponent(weapon.Asset, componentName);
+        }
+
+
+        /// <exclude />
+        public IReadOnlyList<string> GetWeaponComponents(WeaponAsset weaponAsset)
+        {
+            // A copy, so changing what is returned does not change the inventory.
+            return Components.TryGetValue(weaponAsset.Hash, out List<string> components) ? components.ToArray() : Array.Empty<string>();
+        }
+
+
+        /// <exclude />
+        public IReadOnlyList<string> GetWeaponComponents(WeaponDescriptor weapon)
+        {
+            return GetWeaponComponents(weapon.Asset);
+        }
+
+
+        /// <exclude />
+        public bool RemoveComponentFromWeapon(WeaponAsset weaponAsset, string componentName)
+        {
+            if (!Components.TryGetValue(weaponAsset.Hash, out List<string> components) || !components.Remove(componentName)) return false;
+            // The list of a weapon left with no component is dropped, as if none had ever been
+            // added.
+            if (components.Count == 0) Components.Remove(weaponAsset.Hash);
+            return true;
+        }
+
+
+        /// <exclude />
+        public bool RemoveComponentFromWeapon(WeaponDescriptor weapon, string componentName)
+        {
+            return RemoveComponentFromWeapon(weapon.Asset, componentName);
+        }
+
+
+        /// <exclude />
+        public int RemoveAllComponentsFromWeapon(WeaponAsset weaponAsset)
+        {
+            // Returns how many components the weapon had; zero when it had none.
+            if (!Components.TryGetValue(weaponAsset.Hash, out List<string> components)) return 0;
+            Components.Remove(weaponAsset.Hash);
+            return components.Count;
+        }
+
+
+        /// <exclude />
+        public int RemoveAllComponentsFromWeapon(WeaponDescriptor weapon)
+        {
+            return RemoveAllComponentsFromWeapon(weapon.Asset);
         }
 
 
